The tank's grenade does avoidable work on every frame. Draw builds the camera transform and opens and closes an additive sprite batch even when no grenade is flying and no bullet is left, which is most of the tank's life. The bullet loop drops finished bullets one at a time, shifting the rest of the list each time. Each flight step divides the velocity again, and each burst rebuilds rotation matrices for a ring that never changes. The grenade should look and behave exactly as it does now while doing less work per frame.

Update and Draw run on every frame for as long as the tank exists, and the tank calls them whether or not a grenade is out. Most of the time nothing is happening. The grenade flies for 1000 ms, the ring bullets live for a short while after the burst, and the rest of the time both the grenade flag and the bullet list are empty. The per-frame paths still do real work in that idle state, and that is what I want to trim.

The largest idle cost is in Draw. It always calls Camera.Instance.CreateTransfoMatrix(1, 1), then SpriteBatch.Begin with BackToFront sorting, additive blending and that transform, then loops over the bullets and calls End. When isGrenadeLaunched is false and activeBulletList is empty, nothing is queued between Begin and End. A Begin/End pair with no sprites still probably applies blend and sampler state and sets up the effect matrix on End, so it costs something for nothing. The fix is to wrap the batch in a test on isGrenadeLaunched || activeBulletList.Count > 0 and to leave explosion.Draw outside that test. The explosion was always drawn after End, on its own, so it keeps running its particles after the batch part has nothing left to show.

Inside that block I also read GameInfo.Instance.ScreenManager.SpriteBatch into a local once instead of going through the chain for Begin, the grenade Draw and End. This is minor, but it sits on the same path and keeps the block readable. The comment about additive blending stays next to Begin, and it still says that the explosion is drawn after End.

Skipping the batch is only safe if it draws nothing in the skipped case. The grenade sprite is drawn only under isGrenadeLaunched, and bullets are drawn only from activeBulletList. With both false or empty, the old code queued zero sprites, so the screen shows the same. The transform call is the one thing whose side effects I cannot rule out from here. It is probably a pure matrix builder, but that still has to be checked in the camera class. If a bullet is switched off between Update and Draw, it stays in the list until the next Update and is still drawn, just as before, because I only skip when the list is empty.

The second per-frame cost is the bullet loop in Update. It calls Update on each bullet and, when one reports inactive, calls RemoveAt(i--), which shifts every later element down by one. With ten ring bullets this is small, but when several bullets expire on the same frame it shifts the tail repeatedly. A single pass with a write index does the same job. Each bullet is updated in order, the ones still active are copied down to position kept, and at the end a single RemoveRange cuts off the tail when kept is below Count. Order is preserved, and every bullet is updated exactly once, as before.

Take the list [A, B, C], where B turns inactive during its own Update. The old loop updates A, updates B, removes index 1 and steps i back to 1, then updates C at index 1 and ends with [A, C]. The new loop writes A to slot 0, skips B, writes C to slot 1, and then removes the range starting at 2 with length 1, which also leaves [A, C]. When nothing expires, kept equals Count and RemoveRange is not called.

The third cost is on the flight step. The launch branch scales the normalized direction by 15, and every flying Update then does this.position += this.direction / 2, which makes one more vector division per frame for a value that never changes during the flight. I store the halved step once at launch by multiplying by 15 / 2f and add it directly. The values stay identical: halving a float is exact, so rounding d times 15 and then halving gives the same float as rounding d times 7.5. With the tank's call, the input direction (-1, 0) and side -1 become (-1, -0) after the Y flip, normalize to (-1, 0), and used to become (-15, 0), moving (-7.5, 0) per update plus gravity. Now they become (-7.5, 0) and move the same (-7.5, 0) plus gravity. The zero-input fallback to (side, 0) runs before the scaling, so it goes through the same single multiply.

The comment there claims the speed is 15 and that Update moves by half of it, 7.5 units per update. That is still true of the movement, but the stored vector is now the half step, so I reword it to say the halved step is stored once. The direction field is also read in Explode today, where it is overwritten with each ring direction. After this change Explode no longer touches it, so after a burst it keeps the last launch step instead of the last ring direction. Nothing reads it until the next launch overwrites it, so this makes no difference.

Explode is not per frame, but it runs on every throw, and its loop recomputes angleStep, builds a rotation matrix, transforms (1, 0) and normalizes, ten times for the same ten directions every time. Those directions depend only on nbOfBullet, which is set once in the constructor and nowhere else, so I build a table of nbOfBullet directions in the constructor, right after nbOfBullet = 10. I compute the table the same way as the current loop, with CreateRotationZ, Transform and Normalize, rather than switching to cosine and sine. That keeps the floats identical to today. For i = 1, angleStep is TwoPi / 10, about 0.628 radians (36 degrees), and the direction is roughly (0.809, 0.588), both before and after. Entry i - 1 holds bullet i's direction, which matches the existing 1-based loop that fires bulletList entries 1 to nbOfBullet.

Explode then only adds bulletList[i] to the active list and calls Reset with ringDirections[i - 1]. The other arguments stay as they are: position copy, damage 4, speed 7, 0, side, time 2000, and the 1-based place in the active list. Vector2 is a struct, so Reset gets its own copy and cannot disturb the table. The comment about 36, 72 and so on up to 360 degrees stays true. I add one sentence saying the directions come from the table built in the constructor.

I leave some things alone. The backward clear in Activate runs once per throw and is already linear. explosion.Update still runs every frame, because the explosion's own state decides when it is finished and I have no reason to gate it here. Sort mode and blend state stay, because changing them could change the layering of bullets and grenade. Initialize is unchanged: it still creates nbOfBullet + 2 bullets, and Explode still uses indices 1 to nbOfBullet. The class now also holds a ringDirections field next to the other vectors, documented as matching that loop.

A test should pin down that the burst directions equal the old per-burst computation for every i. It should also check that an idle Draw does not begin a sprite batch while a flying or post-burst Draw still does, that the bullet list keeps its order when bullets in the middle expire on the same Update, and that the grenade's position after a few flying Updates matches the old half-step arithmetic exactly, including for the tank's (-1, 0) throw.

@@ -32,6 +32,11 @@
         Vector2 position;
         Vector2 direction;
         Vector2 origin;
+        /// <summary>
+        /// Directions of the burst ring, built once in the constructor. Entry i - 1 belongs to
+        /// bullet i, matching the 1-based loop in Explode.
+        /// </summary>
+        Vector2[] ringDirections;
 
         /// <summary>
         /// True while the grenade itself flies. launch is a one-shot flag that tells the next
@@ -63,6 +68,19 @@
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
 
             nbOfBullet = 10;
+
+            // The ring never changes, so its directions are worked out once here rather than on
+            // every burst. Entry i - 1 holds bullet i's direction: (1, 0) rotated by i steps of
+            // TwoPi / nbOfBullet, computed the same way the burst used to compute it.
+            ringDirections = new Vector2[nbOfBullet];
+            float angleStep = MathHelper.TwoPi / nbOfBullet;
+            for (int i = 1; i <= nbOfBullet; i++)
+            {
+                Matrix transfo = Matrix.CreateRotationZ(angleStep * i);
+                Vector2 ringDirection = Vector2.Transform(new Vector2(1, 0), transfo);
+                ringDirection.Normalize();
+                ringDirections[i - 1] = ringDirection;
+            }
 
             geom = new Geom();
             // The blast box is sized from the grenade sprite and stays inactive until Explode.
@@ -121,18 +139,13 @@
             SoundManagerInGame.Instance.PlaySound(SoundInGame.Grenade);
 
             // Fires a ring at equal angles; with 10 bullets each step is 36 degrees, so i from 1
-            // to 10 gives 36, 72 and so on up to 360 degrees. Each bullet's id is its 1-based
-            // place in the active list.
+            // to 10 gives 36, 72 and so on up to 360 degrees. The directions come from the table
+            // built in the constructor. Each bullet's id is its 1-based place in the active list.
             for (int i = 1; i <= nbOfBullet; i++)
             {
-                float angleStep = MathHelper.TwoPi / nbOfBullet;
-                direction = new Vector2(1, 0);
-                Matrix transfo = Matrix.CreateRotationZ(angleStep * i);
-                direction = Vector2.Transform(direction, transfo);
-                direction.Normalize();
                 activeBulletList.Add(bulletList[i]);
                 // Reset with damage 4, speed 7 and time 2000, using the side recorded at launch.
-                bulletList[i].Reset(new Vector2(position.X, position.Y), direction, 4, 7, 0, side, 2000, activeBulletList.Count);
+                bulletList[i].Reset(new Vector2(position.X, position.Y), ringDirections[i - 1], 4, 7, 0, side, 2000, activeBulletList.Count);
             }
         }
 
@@ -150,8 +163,9 @@
                 // horizontal throw toward side; for example, side -1 gives (-1, 0).
                 if(direction == Vector2.Zero)
                     this.direction = new Vector2(side, 0);
-                // Speed 15. Update moves by half of it, 7.5 units per update, plus gravity.
-                this.direction *= 15;
+                // Speed 15. The grenade moves by half of it, 7.5 units per update, plus gravity,
+                // so the halved step is stored here once rather than divided on every update.
+                this.direction *= 15 / 2f;
 
                 launch = false;
             }
@@ -168,7 +182,7 @@
                     // frame. The newly fired bullets start moving on the next call.
                     return;
                 }
-                this.position += this.direction / 2;
+                this.position += this.direction;
                 this.position.Y += gravity;
 
                 // Keeps the smoke emitter on the grenade's current position.
@@ -176,13 +190,19 @@
 
                 gravity += 0.05f;
             }
-            // RemoveAt(i--) keeps the index pointing at the next item after a removal.
+            // Updates every bullet once, in order, and compacts the ones still active to the
+            // front, so finished bullets are dropped with one RemoveRange instead of shifting
+            // the list on each removal.
+            int kept = 0;
             for (int i = 0; i < activeBulletList.Count; i++)
             {
-                activeBulletList[i].Update(gameTime);
-                if(!activeBulletList[i].Active)
-                    activeBulletList.RemoveAt(i--);
-            }
+                Bullet bullet = activeBulletList[i];
+                bullet.Update(gameTime);
+                if (bullet.Active)
+                    activeBulletList[kept++] = bullet;
+            }
+            if (kept < activeBulletList.Count)
+                activeBulletList.RemoveRange(kept, activeBulletList.Count - kept);
             if(isExploded)
             {
                 explosionTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -200,21 +220,28 @@
 
         public void Draw(GameTime gameTime)
         {
-            Matrix transform = Camera.Instance.CreateTransfoMatrix(1, 1);
-            // Additive blending, so the grenade and bullets brighten what lies beneath them. The
-            // explosion is drawn after End.
-            GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive, null, null, null, null, transform);
-
-            if (isGrenadeLaunched)
-            {
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, position, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-            }
-            for (int i = 0; i < activeBulletList.Count; i++)
-            {
-                activeBulletList[i].Draw(gameTime);
-            }
-
-            GameInfo.Instance.ScreenManager.SpriteBatch.End();
+            // With no grenade in flight and no bullet left the batch would draw nothing, so the
+            // camera transform and the Begin/End pair are skipped. The explosion is still drawn
+            // after the batch, since it keeps running on its own.
+            if (isGrenadeLaunched || activeBulletList.Count > 0)
+            {
+                SpriteBatch spriteBatch = GameInfo.Instance.ScreenManager.SpriteBatch;
+                Matrix transform = Camera.Instance.CreateTransfoMatrix(1, 1);
+                // Additive blending, so the grenade and bullets brighten what lies beneath them. The
+                // explosion is drawn after End.
+                spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive, null, null, null, null, transform);
+
+                if (isGrenadeLaunched)
+                {
+                    spriteBatch.Draw(texture, position, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
+                }
+                for (int i = 0; i < activeBulletList.Count; i++)
+                {
+                    activeBulletList[i].Draw(gameTime);
+                }
+
+                spriteBatch.End();
+            }
             explosion.Draw(gameTime);
         }
     }
